Every stored file must carry a subject class and subject ID, yet the file manager can only fetch a file by its own ID. Code that wants all files attached to one sample or other subject has to know each file ID in advance. We need a way to ask for all files of a given subject, with or without their content, in a stable order. It should reject a missing subject class or subject ID with the same error codes and messages that storing a file uses today. Fetching by ID and storing files must behave as before.

Today the manager has three public operations. Create assigns an ID and adds the record to `_db.Files`. AddToStorage checks MediaType, SubjectClass and SubjectID, fills in Size and passes the file to a storage. Get loads one record by ID and, unless `onlyMetadata` is set, fetches the bytes through the storage named in ExternalSystem. SubjectClass and SubjectID are mandatory at storage time, so every stored record says which subject it belongs to. Nothing ever reads those fields back. The only lookup is by the file's own ID.

That leaves a gap in the manager's own job. A caller who knows a subject, such as class "Sample" and ID "S1", cannot ask which files belong to it. It would have to keep the file IDs somewhere else or query the context directly. Querying the context directly skips the content loading that Get does, so the caller would also have to repeat the storage lookup. I want the manager to answer the subject question itself, with the same two modes as Get: metadata only, or metadata plus content.

The new lookup takes a subject class, a subject ID and the same optional `onlyMetadata` flag that Get has. It filters `_db.Files` on both subject fields and orders the records by ID, so repeated calls return the same sequence. It then loads the content of each record unless only metadata is wanted. Ordering by ID is the one stable key I can rely on, since Create always assigns it. The records are materialised into a list before any storage lookup, so the content fetches do not run while the query is still open.

Content loading is currently written inline inside Get: resolve the storage from `file.ExternalSystem`, then assign `fileStorage.Get(file.ExternalID)` to `file.Content`. The new lookup needs exactly the same two steps for each record. So I move them into a private helper that Get and the subject lookup both call. Get keeps its structure. The `onlyMetadata is false` check stays where it is, the NotFound check above it is untouched, and the comment about Content keeping the loaded value still holds. Only the body of that branch becomes a call to the helper.

For validation there are two obvious options. One is to return an empty list when the subject class or ID is empty. The other is to throw. An empty subject can never match a stored record, because AddToStorage rejects it. So asking for one is almost certainly a caller bug, and silently returning nothing would hide it. I throw, and I reuse the exact codes and texts AddToStorage already uses: FileSubjectClassNotSet with "The subject class has not been set." and FileSubjectIDNotSet with "The subject ID has not been set.". To keep the two places from drifting apart, I pull the two checks out of AddToStorage into one private static helper that both call.

AddToStorage must keep its current order of checks. MediaType is checked first and stays inline. Then the helper checks SubjectClass before SubjectID, as today. A file with neither MediaType nor SubjectClass still fails with FileMediaTypeNotSet. A file with MediaType "text/plain" and SubjectClass "Sample" but no SubjectID still fails with FileSubjectIDNotSet and the same message. The existing tests on those three error codes depend on exactly this, and nothing in the Size or storage steps changes.

A subject that exists but has no files is a different case from a missing ID in Get. Get throws NotFound because the caller named one specific record. A subject query asks "which files are there", and "none" is a valid answer. So the subject lookup returns an empty list instead of throwing. I put a short comment next to the content-loading branch to explain this difference from Get, because a reader comparing the two methods would otherwise wonder about it.

Some edge cases. A record that went through Create but never through AddToStorage has no ExternalID. Get already has the same problem if it is asked for such a record, and the header comment says loading relies on AddToStorage having set those fields. I keep that behaviour rather than special-casing it in only one of the two lookups. If it needs handling, it belongs in the shared content helper later. Records added by Create and not yet saved are probably not visible to the query, just as with Get's FirstOrDefault, since both go through the same set. The comparison on SubjectClass and SubjectID is plain equality, so case and whitespace must match what was stored. GetFileStorage is called once per record. That is cheap today, since both of its branches construct a FileContentStorage.

Here is one example. Suppose a file "b.png" with MediaType "image/png", SubjectClass "Sample", SubjectID "S1" and content bytes 0, 255, 7 has been stored and saved. Today there is no call that finds it from ("Sample", "S1"). With the new lookup, asking for ("Sample", "S1") returns a list containing that record with Content equal to those three bytes. Asking again with `onlyMetadata` true returns the same record without touching storage, so Content keeps whatever the loaded record holds. As the existing Get test shows, that is null for a freshly loaded record. Asking for ("Sample", "") throws UserMessageException with FileSubjectIDNotSet.

The new method returns `List<File>`, so I add `System.Collections.Generic` next to the existing `System.Linq` import. I also extend the header comment with a sentence saying that records can be listed by subject and loaded the same way Get does. That way the file's summary still describes everything the manager offers. No public signature changes. Create, AddToStorage and Get keep their parameters and return values, so the data upload service and the existing tests compile and behave as before.

A test should store two files for one subject and one for another. It should then check that the subject query returns exactly the first two, in ID order, with their content. It should also check that the metadata-only mode leaves Content null on a fresh context, that an unknown subject gives an empty list, and that an empty class or ID throws the same codes as AddToStorage.

@@ -3,8 +3,10 @@
  * ID and adds the record to the Files set. AddToStorage checks the metadata, fills in Size, and
  * passes the file to a storage that sets ExternalID and ExternalSystem on it. Get loads the record
  * by ID and, unless only metadata is wanted, fetches the bytes through the storage named in
- * ExternalSystem. This relies on AddToStorage having set those fields.
+ * ExternalSystem. This relies on AddToStorage having set those fields. GetBySubject lists every
+ * record attached to one subject, ordered by ID, and loads their content the same way Get does.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Oblatec.Core.DataAccess;
 using Oblatec.Core.Infrastructure;
@@ -40,16 +42,7 @@
                 throw new UserMessageException(ErrorCode.FileMediaTypeNotSet, "The media type of the file has not been set.");
             }
 
-            if (string.IsNullOrEmpty(file.SubjectClass))
-            {
-                throw new UserMessageException(ErrorCode.FileSubjectClassNotSet, "The subject class has not been set.");
-
-            }
-
-            if (string.IsNullOrEmpty(file.SubjectID))
-            {
-                throw new UserMessageException(ErrorCode.FileSubjectIDNotSet, "The subject ID has not been set.");
-            }
+            ValidateSubject(file.SubjectClass, file.SubjectID);
 
             // Size 0 counts as unset and is taken from the content length, so 1024 bytes of
             // Content gives Size 1024. A null Content throws here.
@@ -77,11 +70,54 @@
             // loaded record holds.
             if (onlyMetadata is false)
             {
-                var fileStorage = GetFileStorage(file.ExternalSystem);
-                file.Content = fileStorage.Get(file.ExternalID);
+                LoadContent(file);
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Returns all files attached to the given subject, ordered by ID
+        /// </summary>
+        public List<File> GetBySubject(string subjectClass, string subjectID, bool onlyMetadata = false)
+        {
+            ValidateSubject(subjectClass, subjectID);
+
+            List<File> files = _db.Files
+                .Where(x => x.SubjectClass == subjectClass && x.SubjectID == subjectID)
+                .OrderBy(x => x.ID)
+                .ToList();
+
+            // A subject without files gives an empty list, unlike Get which throws NotFound
+            // for a missing ID.
+            if (onlyMetadata is false)
+            {
+                foreach (var file in files)
+                {
+                    LoadContent(file);
+                }
+            }
+
+            return files;
+        }
+
+        private void LoadContent(File file)
+        {
+            var fileStorage = GetFileStorage(file.ExternalSystem);
+            file.Content = fileStorage.Get(file.ExternalID);
+        }
+
+        private static void ValidateSubject(string subjectClass, string subjectID)
+        {
+            if (string.IsNullOrEmpty(subjectClass))
+            {
+                throw new UserMessageException(ErrorCode.FileSubjectClassNotSet, "The subject class has not been set.");
+            }
+
+            if (string.IsNullOrEmpty(subjectID))
+            {
+                throw new UserMessageException(ErrorCode.FileSubjectIDNotSet, "The subject ID has not been set.");
+            }
         }
 
         private IFileStorage GetFileStorage(string externalSystem = null)
